Several master definition tests pass even when the behaviour they describe is broken. The reload test loads the same file twice, so a second load that does nothing passes. The hook test never checks that the hook after serialization runs. Sizes of saved entries are checked only as a sum, entries that should survive a bad load are only counted, and a refused save is judged only by how many entries the file holds. Each of these tests should fail when its stated behaviour breaks. Existing checks must stay as strict, and only the tests should change.

The tests describe the right behaviour, but several of their assertions accept results that contradict the description. That is a fault in the test logic: a regression in the tool or the model could arrive and the suite would stay green. I go through each claim, ask which wrong behaviour would still satisfy the assertion, and close that gap.

The clearest case is the reload. The comment says that a second load replaces the entries instead of appending, yet both loads read DefinitionPath and the only check afterwards is that DataEntries holds one item. Appending would give two items and fail, which is good. A second load that returned early because something was already loaded would also leave one item, and it would pass. Replacement and no action look identical when the input is identical.

To separate them, the later load has to read different content. I keep the existing double load, because it still guards against appending, and follow it with a definition whose only entry is "extra" with size 5. The tool then saves over DefinitionPath and the file is read back. If the load is skipped, the saved keys are still those of the first definition, not "extra". If it appends, DataEntries holds two items. Only real replacement gives one item and the single key "extra".

I could read the name straight from the item in DataEntries, but going through SaveToFile and DeserializeFromFile uses calls the tests already rely on and checks what ends up on disk. Saving over the first file rather than over the one just loaded matters: the second file already contains "extra", so a save that wrote nothing would go unnoticed there.

The hook test has a similar hole. Its name promises that the model is written between both hooks, but the HookedModel is created inline in the call and thrown away, so only the JSON is examined. With the present lines, a serializer that calls BeforeSerialized and forgets AfterSerialized still produces "prepared" and passes. Holding the model in a variable and asserting that State is null afterwards catches it, because State would then still be "prepared". Together the two assertions fix the order: the text is built after the first hook and before the second.

In the round trip, the total of 120 is checked, along with the hash of "ui/title". If the sizes 100 and 20 were attached to the wrong entries, the sum would still be 120 and the test would pass. The hash of "base" is not checked here either. I want each loaded entry checked for its own hash, size and data type. A small helper does this, since the reload case needs the same three comparisons for "extra". For "ui/title" it builds "h-" plus "title", so the existing hash check survives in the same strength. The entry made by AddEntry stays out of this, because its default hash and type are not something these lines state.

The test for missing and invalid files says that the added entry stays in DataEntries, but it only counts. If a failed load cleared the list and put a fresh blank entry in it, the count would be one again. Taking the item returned by Assert.Single before any load and comparing it with Assert.Same after each load says what the comment means. This relies on the entry being a reference type and on the tool leaving the list alone, which is probably how it works given the existing comments. Should either load start copying entries, the test would fail, and that seems a fair thing to be told about.

For the refused save, the log message and the false result are already covered, and the file is read back to confirm one entry. One entry is weaker than an untouched file: a rewrite that kept one entry but altered its size or hash would satisfy it. I read the text before the attempt and compare it after. The count check stays, since it also shows that the file still parses. The expected content at that point is the "extra" definition, as the successful save comes just before the two AddEntry calls.

I leave the missing file case otherwise as it is. One could load a real definition first and then a missing path, to show that MasterDef is reset rather than merely empty from the start. That depends on behaviour the present comments do not settle, so it still has to be checked in the tool before a test can demand it.

Nothing outside the tests needs to change, and none of the new expectations asks for behaviour beyond what the comments and test names already claim. The additional definition goes into its own file under Data, next to the existing one, so writing it does not disturb the first. I expect the fixture to clean that folder as it does for the other file, though that is worth confirming.

@@ -39,7 +39,10 @@
             Assert.Equal(new[] { "ui/title", "base", "NewEntry" }, saved.DataEntryDict.Keys);
             // 100 + 20 = 120; the entry added by AddEntry contributes nothing to the total.
             Assert.Equal(120, saved.TotalSizeInBytes);
-            Assert.Equal("h-title", saved.DataEntryDict["ui/title"].DataHash);
+            // The total would also hold if the two sizes had changed places, so each loaded entry is
+            // checked for its own values.
+            AssertEntry(saved, "ui/title", "title", 100);
+            AssertEntry(saved, "base", "base", 20);
             // Remote URI is base URL + "/other/" + "0042" + "/" + key, and the local URI is
             // Persistent/assets/other plus the key's folders.
             PlatformUtility.Init("http://127.0.0.1:9/game", "0042");
@@ -59,9 +62,12 @@
             // but the added entry stays in DataEntries.
             tool.AddEntry();
 
+            // Held on to, so that a fresh entry put in its place is not mistaken for it.
+            var added = Assert.Single(tool.DataEntries);
+
             tool.LoadFormFile(Path.Combine(Data, "none.json"));
             Assert.Empty(tool.MasterDef.DataEntryDict);
-            Assert.Single(tool.DataEntries);
+            Assert.Same(added, Assert.Single(tool.DataEntries));
 
             // An empty file is not a valid definition. MasterDef becomes null, an error is logged,
             // and DataEntries is left as it was.
@@ -69,7 +75,7 @@
             var log = CaptureConsole(() => tool.LoadFormFile(DefinitionPath));
             Assert.Null(tool.MasterDef);
             Assert.Contains("is not a valid master defintion file", log);
-            Assert.Single(tool.DataEntries);
+            Assert.Same(added, Assert.Single(tool.DataEntries));
         }
 
         [Fact]
@@ -85,23 +91,44 @@
             tool.LoadFormFile(DefinitionPath);
             Assert.Single(tool.DataEntries);
 
+            // The same file twice cannot tell a load that replaces from one that does nothing, so
+            // a definition with a different entry is loaded too. Saved over the first file, it
+            // leaves only its own entry there.
+            var otherPath = Path.Combine(Data, "other_definition.json");
+            var other = new MasterDefinitionModel();
+            other.DataEntryDict["extra"] = Entry("extra", "", "", 5);
+            AssetDataModel.SerializeDataToFile(other, otherPath);
+            tool.LoadFormFile(otherPath);
+            Assert.Single(tool.DataEntries);
+            Assert.True(tool.SaveToFile(DefinitionPath));
+            var replaced = AssetDataModel.DeserializeFromFile<MasterDefinitionModel>(DefinitionPath);
+            Assert.Equal(new[] { "extra" }, replaced.DataEntryDict.Keys);
+            AssertEntry(replaced, "extra", "extra", 5);
+
             tool.AddEntry();
             // Both added entries are named "NewEntry". The save refuses the duplicate, returns
             // false and leaves the file holding its single entry.
             tool.AddEntry();
+            var before = File.ReadAllText(DefinitionPath);
             var log = CaptureConsole(() => Assert.False(tool.SaveToFile(DefinitionPath)));
             Assert.Contains("\"NewEntry\" is listed twice", log);
+            // The count below would miss a rewrite that altered the one entry, the text does not.
+            Assert.Equal(before, File.ReadAllText(DefinitionPath));
             Assert.Single(AssetDataModel.DeserializeFromFile<MasterDefinitionModel>(DefinitionPath).DataEntryDict);
         }
 
         [Fact]
         public void TheModelIsWrittenBetweenItsBeforeAndAfterHooks()
         {
-            var json = AssetDataModel.SerializeData(new HookedModel());
+            var model = new HookedModel();
+
+            var json = AssetDataModel.SerializeData(model);
 
             // BeforeSerialized sets State before the JSON is built, so "prepared" is written even
             // though AfterSerialized clears it afterwards.
             Assert.Contains("\"State\": \"prepared\"", json);
+            // Without the call to AfterSerialized the model would still hold "prepared".
+            Assert.Null(model.State);
         }
 
         private sealed class HookedModel : AssetDataModel
@@ -111,6 +138,18 @@
             protected override void BeforeSerialized() => State = "prepared";
 
             protected override void AfterSerialized() => State = null;
+        }
+
+        /// <summary>
+        /// Checks that the entry under the key has the hash, size and data type that
+        /// <see cref="Entry"/> gives an entry of that name and size.
+        /// </summary>
+        private static void AssertEntry(MasterDefinitionModel definition, string key, string name, long size)
+        {
+            var entry = definition.DataEntryDict[key];
+            Assert.Equal("h-" + name, entry.DataHash);
+            Assert.Equal(size, entry.SizeInBytes);
+            Assert.Equal(AssetDataTypes.AssetBundle, entry.DataType);
         }
 
         /// <summary>
